When a report definition breaks several of the expectations we hold its items to, the page definition test stops at the first one. Some of its failures do not say which item is at fault, and a missing text run or a duplicate name ends in a bare exception. Putting a definition right then means one run per mistake.

One failure should list everything wrong with a file's named items, each problem naming the element kind and the item concerned. All present checks stay as strict. The inspection rules should be covered by small definitions with known faults.

The page definition theory takes a file and a string of item groups, loads the document, and walks the groups with assertions inside the innermost loop. Each assertion throws when it fails, so the first bad item ends the whole case. Some groups probably hold dozens of names, and a definition saved from a designer can easily lose or reorder several things at once. The person fixing it then learns about them one at a time.

The second weakness is what the failures say. Only the missing-item assertion names file, element and item. The Visibility assertion passes just the item name as its message. The check that a text run starts with Value is an Assert.Equal on two local names, so it shows what was expected and what was found but not which text box it was looking at. The two chart checks are Assert.NotNull calls with no message at all.

The third weakness is that some faults never reach an assertion. SingleOrDefault throws when two elements of a kind share a name, and its exception does not say which name. A text box without the expected run makes SelectSingleNode return null, and reading FirstChild from that is a null reference. An empty Visibility element does the same through FirstChild.LocalName. An element of the kind with no attributes fails on Attributes[0]. All of these correctly turn the case red, but none of them tells the reader where to look.

Take a file passed as Page.rdlc with the items "Textbox a b|Chart c", where a is absent, b has no paragraphs, and c has neither a caption nor a Visibility. Under the present lines the outcome is "Page.rdlc: no Textbox a" and nothing more. Once a is restored, the next run ends in a null reference on b. Once b is repaired, the caption check on c fails, and only after that does the Visibility check on c get its turn. That is four runs for one broken file.

With the new lines the same input gives one failure that starts with "Page.rdlc:" and then has four lines: "no Textbox a", "Textbox b: first text run does not start with Value", "Chart c: no title caption" and "Chart c: no Visibility". The order follows the groups and the names within them, so the list can be read side by side with the case's item string.

I get there by moving the walk over the groups into a method that returns a list of strings, while the theory keeps only the loading and a single assertion. I consider wrapping the existing assertions in Assert.All, which the bookmark theory already uses. That would collect failures per item, but the messages inside would be as poor as they are now, and a chart that lacks both its caption and its Visibility would still show only the first of the two. A plain list of sentences is simpler and can be compared exactly.

For the final assertion I use Assert.True with a joined message instead of Assert.Empty on the list. I want each problem on its own line and the file name at the top, and I do not want to depend on how the library chooses to print a long collection. The bare newline in the join is enough for test output.

No check may become weaker in the move, so I go through the failing conditions one by one. Zero matches is still a failure and more than one match is still a failure, now with the count in the text. A Visibility whose first child is anything but Hidden still fails, and an empty one fails too because the null-conditional access yields null, which differs from "Hidden". A text box fails when the run is missing, when the run is empty, or when its first child is not Value. A chart fails for a missing caption and for a missing Visibility, independently of each other.

Elements without attributes need a decision. Today the predicate reads Attributes[0] on the elements of the kind, so one without attributes breaks the case even if every named item is fine. If I merely skipped such elements in the search, that strictness would quietly vanish. So I count them once per group and report them as a problem, and the name search then ignores them. The remaining items are still inspected, which the exception does not permit.

When an item is missing or occurs more than once, I stop looking at that name and go on to the next. Without a single item there is nothing definite to check further, and reporting a missing element's Visibility as well would be noise. For duplicates one could inspect each copy, but the duplicate itself has to be resolved first, and the later checks apply once one element is left.

Because the inspection now produces text and carries more branches, it needs cases of its own. The shipped definitions are presumably all sound, so they only ever exercise the quiet path. A mistake in a rule, for example one that never reports a missing caption, would leave everything green. Small definitions written as strings in the test class solve that without adding any files.

For those I need a document in a default namespace with the prefix r bound, just as the loader leaves it. The binding currently sits inside the loader, so I lift it into a helper that both the loader and the string-based variant call. The comment on why every query needs the prefix moves with it, as it explains the binding and not the reading of a file. The small documents declare an invented namespace, which also shows that the queries follow whatever namespace the document element has.

The tests should pin down two things. First, sound items give an empty list: I use a rectangle, a text box and a chart that all share the name a, since a name only has to be unique within its kind. Second, each fault gives exactly its own sentence: a missing item, a duplicate, an element without attributes, an empty Visibility, a Visibility with ToggleItem first, a text box without a run, and a run that starts with Style. A last case uses the combined example above and expects all four sentences in order, which is the point of the whole change.

What a reader of the test output notices is the wording. The missing-item text keeps its "no Textbox a" form but now stands on a line below the file name, and the other failures gain sentences where they had a bare name, a null check or an exception. The theory keeps its name and parameters, so its cases need no alteration. The bookmark theory already reports through Assert.All, so I leave it as it is. The comment at the top of the file gets a sentence about the gathered failures and the new cases, so that it still describes everything the class does.

@@ -4,8 +4,11 @@
  * separated by '|'. Each group is a report element name followed by the first-attribute values of
  * the items that must exist as that element, each in the shape the report code edits. The second
  * theory checks that both main reports carry a rectangle bookmark for each entry of the report's
- * page list.
+ * page list. The first theory gathers every problem of a file before it fails; the last tests run
+ * the same inspection over small definitions written out here, sound ones and ones with known
+ * faults.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -29,17 +32,34 @@
         {
             var document = new XmlDocument();
             document.Load(Path.Combine(Path.GetDirectoryName(typeof(ReportDefinitionTests).Assembly.Location), "Reports", file));
-            ns = new XmlNamespaceManager(document.NameTable);
+            ns = Namespaces(document);
+            return document;
+        }
+
+        /// <summary>
+        /// Wraps the given items in a small definition with a default namespace of its own.
+        /// </summary>
+        private static XmlDocument Parse(string body, out XmlNamespaceManager ns)
+        {
+            var document = new XmlDocument();
+            document.LoadXml("<Report xmlns='urn:test-definition'>" + body + "</Report>");
+            ns = Namespaces(document);
+            return document;
+        }
+
+        private static XmlNamespaceManager Namespaces(XmlDocument document)
+        {
+            var ns = new XmlNamespaceManager(document.NameTable);
             // Binds the prefix r to whatever namespace the document element declares. Every query
             // must use it, because the items live in that default namespace and an unprefixed
             // XPath name matches only elements in no namespace.
             ns.AddNamespace("r", document.DocumentElement.NamespaceURI);
-            return document;
+            return ns;
         }
 
         /// <summary>
         /// Each case is a file and its item groups, e.g. "Textbox a b|Rectangle c" checks text
-        /// boxes a and b and rectangle c.
+        /// boxes a and b and rectangle c. A failure lists every problem of the file at once.
         /// </summary>
         [Theory]
         [InlineData("SummaryPage.rdlc",
@@ -138,9 +158,21 @@
             "lblPatientRACE lblPatientHeight lblPatientWeight lblTestDate")]
         public void EachPageDefinitionHoldsTheItemsItsCodeEdits(string file, string items)
         {
-            // ns comes back with r bound and is passed to every SelectNodes and SelectSingleNode
-            // call below.
             XmlDocument document = Load(file, out XmlNamespaceManager ns);
+            List<string> problems = Problems(document, ns, items);
+
+            // The message names the file, then gives each problem a line of its own.
+            Assert.True(problems.Count == 0, file + ":\n" + string.Join("\n", problems));
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the named items of the document, in the order of the groups
+        /// and their names. The list is empty when every item is as the report code needs it. ns
+        /// must have r bound, as Load and Parse leave it.
+        /// </summary>
+        private static List<string> Problems(XmlDocument document, XmlNamespaceManager ns, string items)
+        {
+            var problems = new List<string>();
 
             // A group's first word is the element name; the rest are the item names to find among
             // those elements.
@@ -149,36 +181,54 @@
                 // All elements of that name anywhere in the document, collected once per group and
                 // searched for each item name.
                 XmlNode[] elements = document.SelectNodes("//r:" + group[0], ns).Cast<XmlNode>().ToArray();
+                // The report code reads the first attribute of every element of the kind, so one
+                // without any is a fault even if no item is looked for under it.
+                int unnamed = elements.Count(e => e.Attributes.Count == 0);
+                if (unnamed > 0)
+                {
+                    problems.Add(unnamed + " " + group[0] + " without attributes");
+                }
                 foreach (string name in group.Skip(1))
                 {
-                    // Items are found by their first attribute's value; SingleOrDefault throws if
-                    // two elements of the kind share the name, so a name must be unique within its
-                    // kind.
-                    XmlNode item = elements.SingleOrDefault(e => e.Attributes[0].Value == name);
-                    // The message names file, element and item, so a failing case points straight
-                    // at the missing item.
-                    Assert.True(item != null, file + ": no " + group[0] + " " + name);
+                    string label = group[0] + " " + name;
+                    // Items are found by their first attribute's value, which must be unique
+                    // within the kind.
+                    XmlNode[] found = elements.Where(e => e.Attributes.Count > 0 && e.Attributes[0].Value == name).ToArray();
+                    if (found.Length != 1)
+                    {
+                        problems.Add(found.Length == 0 ? "no " + label : label + " occurs " + found.Length + " times");
+                        continue;
+                    }
+                    XmlNode item = found[0];
                     // Visibility is looked for only as a direct child of the item.
                     XmlNode visibility = item.SelectSingleNode("r:Visibility", ns);
                     // Either no Visibility at all, or one whose first child is Hidden, e.g.
                     // <Visibility><Hidden>true</Hidden></Visibility>. Any other first child fails,
-                    // such as a ToggleItem placed first.
-                    Assert.True(visibility == null || visibility.FirstChild.LocalName == "Hidden", name);
-                    if (group[0] == "Textbox")
-                    {
-                        // The first text run of the first paragraph must have Value as its first
-                        // child.
-                        Assert.Equal("Value", item.SelectSingleNode("r:Paragraphs/r:Paragraph/r:TextRuns/r:TextRun", ns).FirstChild.LocalName);
-                    }
-                    if (group[0] == "Chart")
-                    {
-                        // A chart must have a caption under its titles and, unlike the other
-                        // kinds, must carry a Visibility element.
-                        Assert.NotNull(item.SelectSingleNode("r:ChartTitles/r:ChartTitle/r:Caption", ns));
-                        Assert.NotNull(visibility);
+                    // such as a ToggleItem placed first, and so does an empty Visibility.
+                    if (visibility != null && visibility.FirstChild?.LocalName != "Hidden")
+                    {
+                        problems.Add(label + ": Visibility does not start with Hidden");
+                    }
+                    // The first text run of the first paragraph must have Value as its first
+                    // child.
+                    if (group[0] == "Textbox"
+                        && item.SelectSingleNode("r:Paragraphs/r:Paragraph/r:TextRuns/r:TextRun", ns)?.FirstChild?.LocalName != "Value")
+                    {
+                        problems.Add(label + ": first text run does not start with Value");
+                    }
+                    // A chart must have a caption under its titles and, unlike the other kinds,
+                    // must carry a Visibility element.
+                    if (group[0] == "Chart" && item.SelectSingleNode("r:ChartTitles/r:ChartTitle/r:Caption", ns) == null)
+                    {
+                        problems.Add(label + ": no title caption");
+                    }
+                    if (group[0] == "Chart" && visibility == null)
+                    {
+                        problems.Add(label + ": no Visibility");
                     }
                 }
             }
+            return problems;
         }
 
         /// <summary>
@@ -201,5 +251,46 @@
                 "Hourly Average Page", "StudyComparison Page", "Histogram Page", "Monitor Configuration Page" },
                 page => Assert.Contains(page.Replace(" ", "").Trim(), bookmarks));
         }
+
+        /// <summary>
+        /// The items share one name, which is allowed across kinds.
+        /// </summary>
+        [Fact]
+        public void SoundItemsGiveNoProblem()
+        {
+            XmlDocument document = Parse(
+                "<Rectangle Name='a'/>" +
+                "<Textbox Name='a'><Visibility><Hidden>true</Hidden></Visibility>" +
+                "<Paragraphs><Paragraph><TextRuns><TextRun><Value/></TextRun></TextRuns></Paragraph></Paragraphs></Textbox>" +
+                "<Chart Name='a'><ChartTitles><ChartTitle><Caption>x</Caption></ChartTitle></ChartTitles>" +
+                "<Visibility><Hidden>true</Hidden></Visibility></Chart>",
+                out XmlNamespaceManager ns);
+
+            Assert.Empty(Problems(document, ns, "Rectangle a|Textbox a|Chart a"));
+        }
+
+        /// <summary>
+        /// Each case is the items of a definition, the groups to look for and the problems
+        /// expected, separated by '|'.
+        /// </summary>
+        [Theory]
+        [InlineData("<Rectangle Name='a'/>", "Rectangle b", "no Rectangle b")]
+        [InlineData("<Rectangle Name='a'/><Rectangle Name='a'/>", "Rectangle a", "Rectangle a occurs 2 times")]
+        [InlineData("<Rectangle/><Rectangle Name='a'/>", "Rectangle a", "1 Rectangle without attributes")]
+        [InlineData("<Rectangle Name='a'><Visibility/></Rectangle>", "Rectangle a",
+            "Rectangle a: Visibility does not start with Hidden")]
+        [InlineData("<Rectangle Name='a'><Visibility><ToggleItem>b</ToggleItem><Hidden>true</Hidden></Visibility></Rectangle>",
+            "Rectangle a", "Rectangle a: Visibility does not start with Hidden")]
+        [InlineData("<Textbox Name='a'/>", "Textbox a", "Textbox a: first text run does not start with Value")]
+        [InlineData("<Textbox Name='a'><Paragraphs><Paragraph><TextRuns><TextRun><Style/><Value/></TextRun></TextRuns></Paragraph></Paragraphs></Textbox>",
+            "Textbox a", "Textbox a: first text run does not start with Value")]
+        [InlineData("<Textbox Name='b'/><Chart Name='c'/>", "Textbox a b|Chart c",
+            "no Textbox a|Textbox b: first text run does not start with Value|Chart c: no title caption|Chart c: no Visibility")]
+        public void EveryFaultIsListedWithItsItem(string body, string items, string expected)
+        {
+            XmlDocument document = Parse(body, out XmlNamespaceManager ns);
+
+            Assert.Equal(expected.Split('|'), Problems(document, ns, items));
+        }
     }
 }
